When building a CorvusSplitProjectileModel from Args, there is no way to ask for a collisionPass of 0. Zero is taken to mean "not set", so assigning it is silently ignored and the model keeps whatever it was constructed with, while every other number is applied. Please make an explicitly assigned 0 take effect like any other value. Args that never touch collisionPass must still leave the model alone. Since 0 will no longer mean "unset", callers also need to be able to check whether an override is in place and to drop it again.

Args carries collisionPass as a plain int auto-property that starts at 0, and the conversion to CorvusSplitProjectileModel copies it onto the model only when it differs from 0. The value therefore does two jobs: it is the number to apply, and it is the signal that there is something to apply. Those jobs collide at exactly one input. A caller who writes collisionPass = 0 is indistinguishable from one who writes nothing, and the assignment disappears without any sign.

Whether that hurts in practice depends on what the model's constructor leaves in collisionPass, since only the name is passed to it. If it leaves 0, an ignored 0 and an applied 0 look the same. If it leaves anything else, the caller asks for 0 and gets the other number. I can't settle that from these lines, and it still has to be checked against the real type. Either way Args shouldn't rest on it: an option that accepts every integer but quietly refuses one is a trap, and 0 is a natural number to want for a pass.

The simplest idea is to drop the condition and always assign. That is wrong, because Args with nothing assigned would then push 0 onto every model and overwrite the constructed value, which the present condition deliberately avoids. Picking another sentinel such as -1 only moves the hole, and the comment in the conversion says negative values are valid overrides. Turning the property itself into int? would be honest, but it changes a public type: code that reads args.collisionPass into an int would stop compiling. So I keep collisionPass as an int and let its setter remember the assignment in a private nullable field, with the getter falling back to 0 as it reads today.

Take an Args with a name and collisionPass = 0, and suppose for the sake of argument that the constructor leaves 3. Under the present lines the test 0 != 0 is false, the assignment is skipped and the model ends up with 3. With the nullable field holding 0, HasCollisionPass is true and the model ends up with 0. For an Args that assigns -1, both versions put -1 on the model. For one that never mentions collisionPass, the field is null, the condition is false and the 3 stays, as it does now.

The change does take something away. Today, setting collisionPass back to 0 on an Args object cancels an earlier override; afterwards it means "use 0". Someone who reuses one Args for several models needs another way back to the unset state, so I add ClearCollisionPass. Since the getter returns 0 both for an assigned 0 and for nothing, reading the property can't tell the two apart, which is why HasCollisionPass is public and why the conversion uses it too. Code that copies the number from one Args to another will now carry a 0 across as a real override, and checking HasCollisionPass first avoids that.

The conversion keeps its order: construct from the name, apply the override, then run the hook, so the hook still sees the model with the override in place. The comments need care, because the one above the condition states outright that 0 is treated as unset and skipped, which becomes false. The property summary and the header should state the new rule, and the Create overload that takes args deserves a remark, since that is probably where many callers first meet it.

A test should pin down four cases on the converted model: nothing assigned keeps the constructed collisionPass, an assigned 0 gives 0, a negative value is applied, and a value assigned and then cleared behaves like nothing assigned. The first and last should compare with a model constructed directly from the same name rather than with a fixed number. The 0 case only proves something if the constructed value isn't 0 already, so asserting HasCollisionPass alongside it is worthwhile.

@@ -1,6 +1,7 @@
 /*
  * Builds a CorvusSplitProjectileModel from a name alone, with an optional collisionPass override
- * and the shared post-creation hook.
+ * and the shared post-creation hook. The override applies whenever collisionPass was assigned,
+ * 0 included.
  */
 using Il2CppAssets.Scripts.Models.Towers.Projectiles.Behaviors;
 
@@ -22,6 +23,10 @@
     /// <summary>
     /// Creates a new CorvusSplitProjectileModel instance using the specified arguments.
     /// </summary>
+    /// <remarks>
+    /// <see cref="Args.collisionPass"/> is applied to the model only if it was assigned on the
+    /// arguments. An assigned 0 counts as a value like any other.
+    /// </remarks>
     /// <param name="args">Arguments for the CorvusSplitProjectileModel construction.</param>
     /// <returns>A new CorvusSplitProjectileModel instance constructed using the given arguments.</returns>
     public static CorvusSplitProjectileModel
@@ -33,10 +38,27 @@
     public class Args : ModelArgs<CorvusSplitProjectileModel>
     {
         /// <summary>
-        /// The only property Args adds. It stays off the constructor call and acts as an optional
-        /// override.
+        /// Optional override for the model's collisionPass. It stays off the constructor call. Any
+        /// assigned value is applied, 0 included. Reads as 0 while nothing is assigned.
         /// </summary>
-        public int collisionPass { get; set; } = 0;
+        public int collisionPass
+        {
+            get => collisionPassOverride ?? 0;
+            set => collisionPassOverride = value;
+        }
+
+        /// <summary>
+        /// Whether collisionPass has been assigned and will replace the model's constructed value.
+        /// </summary>
+        public bool HasCollisionPass => collisionPassOverride.HasValue;
+
+        /// <summary>
+        /// Drops an assigned collisionPass, so that the model's constructed value is kept again.
+        /// </summary>
+        public void ClearCollisionPass() => collisionPassOverride = null;
+
+        // Null while collisionPass is unassigned, which keeps an explicit 0 apart from "not set".
+        private int? collisionPassOverride;
 
         /// <summary>
         /// Conversion to CorvusSplitProjectileModel.
@@ -49,9 +71,9 @@
             CorvusSplitProjectileModel corvusSplitProjectileModel =
                 new CorvusSplitProjectileModel(args.name);
 
-            // A value of 0 is treated as unset and skipped. Any non-zero value, negative ones
-            // included, replaces the model's collisionPass.
-            if (args.collisionPass != 0)
+            // Any assigned value, 0 and negative ones included, replaces the model's collisionPass.
+            // While nothing is assigned, the constructed value is left alone.
+            if (args.HasCollisionPass)
                 corvusSplitProjectileModel.collisionPass = args.collisionPass;
 
             // Called last, so the hook receives the model with any collisionPass override already
